Building the debug description of an absorbance prepare packet does needless work and creates avoidable garbage for every item, which adds up on packets with many items. Make it cheaper, while the resulting text stays exactly the same, with or without a ticker converter.

The debug description runs one AppendFormat call per item. With a converter it passes six arguments, and without one it passes seven. Either count exceeds the fixed-argument overloads, so each item allocates an object array, boxes every numeric field and has the format string parsed again. The output has a fixed shape, so none of that buys anything. The cost grows with the number of items, and the two header values pay a smaller version of it.

I append the literal pieces and the values directly to the StringBuilder. The delimiter and the five gain, dark and bright fields are identical in both branches, so they move ahead of the converter check and only the ticker part stays conditional. Sizing the builder up front is the other obvious idea, but it only reduces buffer growth and leaves the array, the boxing and the parsing in place. Caching the format string would not help either, because it is already a literal.

Take an item with measGain 1, measDark 20, refGain 1, refDark 30, refBright 4000, tickerCounter 500 and tickerOverflows 2. Without a converter, both the present and the new code give "MeasGain=1, MeasDark=20, RefGain=1, RefDark=30, RefBright=4000, Ticker=500, TickerOverflows=2". The present code builds a seven-element array and boxes seven values to get there; the new code does neither. With a converter that returns 12, both end in "RefBright=4000, Ticker(ms)=12".

The item fields are probably plain integers, and Append formats numbers with the current culture just as AppendFormat does without a provider, so a fractional converter result also keeps its decimal separator. The converter is still called once per item with overflows first and counter second. A test should pin the full string for a packet with two items, once with a null converter and once with a real one, including the doubled delimiter before the first item.

@@ -113,27 +113,29 @@
 			stringBuilder = new StringBuilder();
 			stringBuilder.Append("Abs Prepare: ");
 			stringBuilder.Append(sDelimiter); 
-			stringBuilder.AppendFormat("Label={0}", oDataPacket.labelNumber);
+			stringBuilder.Append("Label=").Append(oDataPacket.labelNumber);
 			stringBuilder.Append(sDelimiter); 
-			stringBuilder.AppendFormat("ExWL={0}", oDataPacket.exWavelength);
+			stringBuilder.Append("ExWL=").Append(oDataPacket.exWavelength);
 			// There is no "Data: " label here, so the first item follows two delimiters in a row.
 			stringBuilder.Append(sDelimiter);
 
 			foreach(AbsorbancePrepareDataItem oItem in oDataPacket.dataItems)
 			{
+				// Append the values directly: AppendFormat would box each of them for every item.
+				stringBuilder.Append(sDelimiter);
+				stringBuilder.Append("MeasGain=").Append(oItem.measGain);
+				stringBuilder.Append(", MeasDark=").Append(oItem.measDark);
+				stringBuilder.Append(", RefGain=").Append(oItem.refGain);
+				stringBuilder.Append(", RefDark=").Append(oItem.refDark);
+				stringBuilder.Append(", RefBright=").Append(oItem.refBright);
 				if (oTickerConverter != null)
 				{
-					stringBuilder.Append(sDelimiter);
-					stringBuilder.AppendFormat("MeasGain={0}, MeasDark={1}, RefGain={2}, RefDark={3}, RefBright={4}, Ticker(ms)={5}", 
-						oItem.measGain, oItem.measDark, oItem.refGain, oItem.refDark, oItem.refBright,
-						oTickerConverter(oItem.tickerOverflows, oItem.tickerCounter));
+					stringBuilder.Append(", Ticker(ms)=").Append(oTickerConverter(oItem.tickerOverflows, oItem.tickerCounter));
 				}
 				else
 				{
-                    stringBuilder.Append(sDelimiter);
-                    stringBuilder.AppendFormat("MeasGain={0}, MeasDark={1}, RefGain={2}, RefDark={3}, RefBright={4}, Ticker={5}, TickerOverflows={6}",
-						oItem.measGain, oItem.measDark, oItem.refGain, oItem.refDark, oItem.refBright,
-						oItem.tickerCounter, oItem.tickerOverflows);
+					stringBuilder.Append(", Ticker=").Append(oItem.tickerCounter);
+					stringBuilder.Append(", TickerOverflows=").Append(oItem.tickerOverflows);
 				}
 			}
 
